When one tool behavior pushes another above it, it has no way to learn how that one ended. On return it is only told to resume, with the same call whether the pushed behavior finished its work, was abandoned, or was pushed by something else entirely. A behavior should be able to say that it finished when it pops itself, and the behavior that pushed it should then be told which behavior ended and whether it finished. Anything popped without saying so counts as not finished. Existing behaviors must keep working unchanged.

Behaviors are stacked, and a behavior puts another above itself with PushBehavior, which hands it straight to the event router and keeps nothing. When the upper one goes away, the router calls Resume on the lower one, and all Resume does is call OnResume, which takes no arguments. So the lower behavior knows that it has the input back, but not why.

That is a real gap for any behavior that delegates a step. Say a behavior A pushes B to let the user drag something out, and wants to go on only if B got to the end. Under the present lines B calls PopSelf() in either case and A gets a plain OnResume() in either case. The only way round it is for A to hold a reference to B and for B to expose some flag of its own, which each pair of behaviors would have to invent again.

There is a second ambiguity in the same call. OnResume also arrives when the behavior above was not pushed by A at all but went onto the router by another route. A cannot tell that apart from the return of B without its own bookkeeping. The base class is the right place for it, because PushBehavior, PopSelf and Resume all meet there.

I want two halves. The behavior that ends says whether it finished, and the one that pushed it hears about it. For the first half I give PopSelf an overload taking a completed flag, and the existing parameterless PopSelf passes false. That keeps every present call meaning what it means now, a pop with no claim attached. For the second half I add a virtual OnPushedBehaviorEnded with the behavior and the flag, empty by default like its neighbours OnSuspend and OnResume.

The obvious alternative is to put parameters on OnResume. That would break every override of it, and it would still need an answer for resumes that follow a foreign behavior. Another is to have PushBehavior accept a callback, but this class speaks to its subclasses through virtual hooks everywhere, and a hook fits that better than a delegate stored on the side. Raising an event on the pushed behavior would leave subscriptions to clean up, which is more than this needs.

The flag is recorded only inside the existing check in PopSelf that the router is there and that this behavior is the active one. If a suspended behavior asks to pop itself, nothing happens today, and nothing should be remembered either; otherwise a later forced pop would be reported as finished. The flag is written before the router is asked to pop, because the lower behavior is probably resumed within that very call.

The flag must also start clean every time. Behaviors may well be reused, so Attach sets it back to false before OnAttach runs. A behavior that finished once and is pushed again, then popped by the router from outside, is therefore reported as not finished. I expose the flag as IsCompleted as well. It is already set when Detach calls OnDetach, so a behavior can decide there between keeping and reverting its work.

PushBehavior has to remember the pushed behavior before it calls the router, not after. A behavior is free to pop itself from its own OnAttach, and in that case the lower one may be resumed before the router's push returns. Remembering afterwards would miss that ending and also leave a stale reference waiting for some later, unrelated resume.

Not every call to PushBehavior should be remembered. A behavior can pop itself and then push its successor; by then it is off the stack and will not be resumed by that successor. If it kept the reference, a later life of the same object could report the wrong behavior. Likewise, a push made while suspended does not land directly above the caller, and it would overwrite the reference to the one that does. So I record it only when the caller is attached and not suspended, which means tracking suspension in a private field set in Suspend and cleared in Resume, Attach and Detach. Detach also drops the remembered reference.

In Resume the order matters. I read the remembered behavior and its flag first, clear the state, then call OnResume, then the new hook. OnResume comes first because subclasses probably restore their own state there, and the hook is the natural place to push the next step or to pop. If the hook ran first and pushed something, OnResume would then run on a behavior that is suspended again. The flag is copied before OnResume because OnResume might push the same object again, and Attach would reset it.

One corner remains: OnResume may itself pop the behavior. Then it is detached by the time the hook would run, and telling it how its helper ended serves nothing, so I check that it is still attached. A null remembered behavior, which is the case after a foreign push, simply means that the hook is not called.

With values: A pushes B, and B calls PopSelf(true). Today there is no such call; B can only use PopSelf(), and A sees OnResume() and nothing else. Afterwards A sees OnResume() and then OnPushedBehaviorEnded(B, true). If B uses the plain PopSelf(), or the router pops it on its own, A sees OnResume() and then OnPushedBehaviorEnded(B, false). If a behavior D is pushed directly on the router above A and popped, A sees OnResume() only, as it does now.

For compatibility, ToolBehavior derives from this class and overrides the input handlers, and the event router calls Attach and Detach; none of those signatures move. The new hook does nothing by default, so no existing subclass acts differently. What still has to be checked is whether some subclass already declares a member called IsCompleted, which would give a hiding warning. I keep the suspended state private, since nobody outside needs it for this.

Tests should use a small router stub with a real stack and two recording behaviors. They should pin the finished and unfinished endings, the order of OnResume before the hook, the silence after a foreign push, a behavior that pops itself from OnAttach, and a reused behavior whose second life ends unfinished. One more should make a suspended behavior call PopSelf(true) and show that it stays on the stack with IsCompleted still false.

@@ -22,6 +22,9 @@
     {
         private readonly ToolBehaviorContext toolBehaviorContext;
         private bool isAttached;
+        private bool isSuspended;
+        private bool isCompleted;
+        private ToolBehaviorBase pushedBehavior;
 
         protected ToolBehaviorBase(ToolBehaviorContext toolContext)
         {
@@ -38,6 +41,12 @@
 
         public bool IsAttached => this.isAttached;
 
+        /// <summary>
+        /// Whether the behavior popped itself as completed. It is set before the behavior is
+        /// detached, so OnDetach can rely on it, and is reset when the behavior is pushed again.
+        /// </summary>
+        public bool IsCompleted => this.isCompleted;
+
         public bool IsDragging => this.ActiveView?.EventRouter != null && this.ActiveView.EventRouter.IsDragging;
 
         public bool IsAltDown => this.ActiveView?.EventRouter != null && this.ActiveView.EventRouter.IsAltDown;
@@ -48,16 +57,40 @@
 
         public bool IsSpaceDown => this.ActiveView?.EventRouter != null && this.ActiveView.EventRouter.IsSpaceDown;
 
+        /// <summary>
+        /// Pushes a behavior above this one. When it is popped, this behavior is resumed and then
+        /// told how the pushed one ended, through OnPushedBehaviorEnded.
+        /// </summary>
         protected void PushBehavior(ToolBehaviorBase behavior)
         {
+            // Only a behavior on top of the stack is resumed by the end of the one it pushes.
+            // Remembered before the push, as the pushed behavior may pop itself in OnAttach.
+            if (this.isAttached && !this.isSuspended)
+                this.pushedBehavior = behavior;
+
             this.ActiveView.EventRouter.PushBehavior(behavior);
         }
 
+        /// <summary>
+        /// Pops this behavior, if it is the active one, without marking it as completed.
+        /// </summary>
         protected void PopSelf()
+        {
+            this.PopSelf(false);
+        }
+
+        /// <summary>
+        /// Pops this behavior, if it is the active one, and tells the behavior that pushed it
+        /// whether it completed its work. Does nothing when another behavior is active.
+        /// </summary>
+        protected void PopSelf(bool completed)
         {
             IEventRouter router = this.ActiveView?.EventRouter;
             if (router != null && ReferenceEquals(router.ActiveBehavior, this))
+            {
+                this.isCompleted = completed;
                 router.PopBehavior();
+            }
         }
 
         /// <summary>
@@ -66,6 +99,8 @@
         public void Attach()
         {
             this.isAttached = true;
+            this.isSuspended = false;
+            this.isCompleted = false;
             this.OnAttach();
         }
 
@@ -76,6 +111,8 @@
         {
             this.OnDetach();
             this.isAttached = false;
+            this.isSuspended = false;
+            this.pushedBehavior = null;
         }
 
         /// <summary>
@@ -83,6 +120,7 @@
         /// </summary>
         public void Suspend()
         {
+            this.isSuspended = true;
             this.OnSuspend();
         }
 
@@ -91,7 +129,17 @@
         /// </summary>
         public void Resume()
         {
+            // Read before OnResume, which may push the same behavior again.
+            ToolBehaviorBase endedBehavior = this.pushedBehavior;
+            bool completed = endedBehavior != null && endedBehavior.isCompleted;
+            this.pushedBehavior = null;
+            this.isSuspended = false;
+
             this.OnResume();
+
+            // OnResume may have popped this behavior.
+            if (endedBehavior != null && this.isAttached)
+                this.OnPushedBehaviorEnded(endedBehavior, completed);
         }
 
         protected virtual void OnAttach()
@@ -107,6 +155,20 @@
         }
 
         protected virtual void OnResume()
+        {
+        }
+
+        /// <summary>
+        /// Called after OnResume when a behavior that this one pushed with PushBehavior has been
+        /// popped. It is not called for behaviors that were pushed by others, nor when OnResume
+        /// popped this behavior.
+        /// </summary>
+        /// <param name="behavior">The behavior that ended.</param>
+        /// <param name="completed">
+        /// True when the behavior popped itself as completed; false when it popped itself without
+        /// saying so or was popped from outside.
+        /// </param>
+        protected virtual void OnPushedBehaviorEnded(ToolBehaviorBase behavior, bool completed)
         {
         }
 
